The boss turret's spiral spin is fixed per frame. At 30 fps it spins half as fast as at 60 fps, and at 144 fps more than twice as fast, so the pattern's density changes with the player's hardware. Designers also have no way to tune the spin speed per turret or to make consecutive bursts spiral in opposite directions. The spin should be set in degrees per second and be adjustable from the inspector. There should also be an option to reverse the spin after each burst.

Right now threadRotateGun adds a flat 6.5 to z on every frame and writes Quaternion.Euler(0, 0, z) into fire_point. circleShoot spawns a bullet every 0.06 seconds using whatever rotation fire_point has at that moment. So the angle between bullets is roughly 6.5 degrees times the number of frames in 0.06 seconds. At 60 fps that is about 390 degrees per second, or roughly 23 degrees between bullets. At 30 fps the spin drops to 195 degrees per second and the gaps halve. At 144 fps it climbs to 936 degrees per second and the spiral smears into a near-random spray. The existing comment already admits the frame-rate dependence, and nothing lets a designer pick another speed.

I'll express the spin as a public rotateSpeed in degrees per second and scale it by Time.deltaTime each frame. The default of 390 reproduces today's behaviour exactly at 60 fps, where 390 × 1/60 = 6.5 per frame. At 30 fps the step becomes 13 degrees per frame, so the turret still covers 390 degrees per second and the bullets keep their spacing. I considered simply changing the 6.5 constant or switching to a fixed-time coroutine. Neither solves the problem, because the bullet timer in circleShoot already runs on scaled game time and the rotation must use the same clock to stay in step with it.

For the direction option, I'll keep a private spinDirection of 1 or -1 that multiplies the step. I'll also add a public bool reverseEachBurst. When it is set, circleShoot flips spinDirection after the 5 second pause and just before it restarts itself, so each new burst turns the opposite way. The flip belongs in circleShoot rather than the rotation loop because only circleShoot knows where a burst ends. Because the flip happens during the pause, the last bullets of one burst and the first of the next never straddle a direction change. A negative rotateSpeed already gives a turret that starts by spinning the other way, so no separate starting-direction field is needed.

The new fields have defaults, so the scene setup that adds this component with AddComponent and assigns healthBar, prefap_bullet_normal, fire_point and the other fields keeps working unchanged. At 60 fps such a turret behaves as before. One visible difference is that scaling by Time.deltaTime means the turret stops turning while Time.timeScale is 0. Before, yield return null kept it rotating through a pause. That is arguably a fix, but it is a change. The death path calls StopAllCoroutines, which still ends both loops together, and leaves spinDirection wherever it happens to be, which does not matter once the object is deactivated.

A test should pin three things. First, after one second of simulated frames at 30 fps and at 60 fps, fire_point's z angle reaches the same value, 390 modulo 360. Second, with reverseEachBurst off, the direction never changes across bursts. Third, with it on, the angle decreases during the second burst. The header comment's "turns fire_point every frame" stays accurate, and I'll rewrite the comment inside the loop that describes the old per-frame step.

@@ -85,9 +85,9 @@
 		base.StartCoroutine(this.circleShoot());
 		while (true)
 		{
-			// At 6.5 degrees per frame, the fire point turns about 390 degrees per second at 60
-			// fps, so the spiral's spacing depends on frame rate.
-			z += 6.5f;
+			// rotateSpeed is in degrees per second and is scaled by the frame time, so the
+			// spiral's spacing stays the same at any frame rate. spinDirection is 1 or -1.
+			z += this.rotateSpeed * this.spinDirection * Time.deltaTime;
 			this.fire_point.rotation = Quaternion.Euler(0f, 0f, z);
 			yield return null;
 		}
@@ -106,8 +106,22 @@
 			yield return delay;
 		}
 		yield return new WaitForSeconds(5f);
+		if (this.reverseEachBurst)
+		{
+			// Flip the spin during the pause so consecutive spirals turn opposite ways.
+			this.spinDirection = -this.spinDirection;
+		}
 		base.StartCoroutine(this.circleShoot());
 	}
+
+	// Degrees per second that fire_point turns. 390 matches the old 6.5 degrees per frame
+	// at 60 fps; a negative value starts the spin the other way.
+	public float rotateSpeed = 390f;
+
+	// When set, the spin direction reverses after every burst's pause.
+	public bool reverseEachBurst;
+
+	private float spinDirection = 1f;
 
 	public Slider healthBar;
 
